In the login screen, the Enter key submits a form by calling the button's click handler directly, passing along the text field and the key event as if they came from a click. Each submission is therefore defined inside an event handler that other code must pretend to be. The code that fills in, reveals and shakes the error box also sits inline in the submit error path, while hiding the error already has its own helper. Restructure this so each form has one clear way to submit and the error box is shown and hidden in matching ways. What the user sees must stay the same.

Today the two submit buttons are wired to PasswordSignIn_Click and Register_Click. Each one builds the lambda for its AccountService call and hands it to RunAsync together with the button that should show "Подожди…". Field_KeyDown handles Enter by reading the field's string Tag and then calling those same click handlers with its own sender and KeyEventArgs. The handlers ignore both arguments, so this works, but the only way to start a submission is through a method whose signature says it is reacting to a click. The keyboard path has to fake that.

This has two costs. A reader who follows Enter lands in a click handler and has to check whether sender or e matter there. They don't, but nothing in the signature says so. And anyone who later makes a click handler look at its sender, for example to tell which button fired it, will quietly get the input field when the handler is reached through Enter. The real unit of work is "submit the sign-in form" or "submit the registration form", so that is what should have a name.

I plan to move the body of each handler into two parameterless private methods, SubmitSignIn and SubmitRegister, placed in the run / feedback section beside RunAsync. They keep the same RunAsync call, the same button and the same lambda, and the existing comment about the discarded task moves with them. The click handlers become one-line forwards. In Field_KeyDown, the "login" and "register" cases call the submit methods directly and no longer pass sender and e along. The guard that returns early for non-Enter keys or tagless senders stays as it is. So does the line that sets e.Handled to true before the switch, which means Enter in a field with some other tag is still swallowed.

I also considered making one Submit method keyed by the tag string, so the switch would collapse into a single call. I'm not doing that. It would spread the "login" / "register" strings, which only exist because of the XAML tags, into the rest of the class, and the click handlers would have to name a magic string too. Two small named methods keep the string matching inside Field_KeyDown, the only place it belongs.

The second duplication is around the error box. HideError already hides it, and both Show and RunAsync call it. Showing an error, though, is three inline statements in RunAsync's catch block: set ErrorText.Text, make ErrorBox visible, start Shake(ErrorBox). I plan to add a ShowError(string message) next to HideError that does exactly those three things in the same order, and have the catch block call ShowError(ex.Message). The comment above the catch, which says only AuthException reaches the user and the finally block still restores the button, stays true and stays where it is. Shake is untouched, so each error still installs a fresh TranslateTransform and plays the same keyframes.

Take a first example: Enter pressed in a field tagged "login" while nothing is pending. Today Field_KeyDown marks the event handled and calls PasswordSignIn_Click(sender, e). That runs RunAsync with LoginButton and a lambda that calls SignInWithPasswordAsync with LoginEmailBox.Text and LoginPasswordBox.Password. After the change, Field_KeyDown marks the event handled and calls SubmitSignIn. That runs the same RunAsync with the same button and the same lambda. _isBusy, the label swap and the password clearing on success all follow from RunAsync and are unchanged.

A second example: a registration attempt where RegisterAsync throws an AuthException with some message. Today the catch block writes the message into ErrorText, makes ErrorBox visible and shakes it, then the finally block restores RegisterButton's label, enables it and clears _isBusy. After the change, the catch calls ShowError with that message, which performs the same three steps, and the finally block is as before. The password boxes keep their text on failure in both versions, because the clearing still sits after the await in the try block.

There are a few edge cases to check. Enter in a field with a Tag other than the two known values still reaches neither submit method but is still marked handled. A click while another submission is pending still goes through RunAsync's _isBusy check and is dropped. Calling either submit method before Attach still dereferences the null! _accounts inside the lambda, exactly as today. The header and field comments talk about "submit handlers" and "submit lambdas" in general terms that still fit. Nothing outside this class should reference PasswordSignIn_Click or Register_Click except the XAML event wiring, which probably names them and keeps working because their names and signatures don't change.

There is nothing else to update. The new methods are private, the public surface (Attach, Reset, SignedIn) is untouched, and no text the user sees changes. The one import question is Task, which RunAsync already uses without an explicit using, so the project evidently resolves it already and the new methods add no new dependency.

A test, if this view gets UI-level coverage, should pin down three things. Pressing Enter in a "login"-tagged field and clicking the login button cause the same AccountService call with the same arguments. An AuthException makes ErrorBox visible with the exception's message in ErrorText. Switching panels through Show afterwards collapses the box again. It should also check that a second submit while the first is awaiting is ignored whichever path triggers it.

@@ -92,13 +92,51 @@
 
     private void PasswordSignIn_Click(object sender, RoutedEventArgs e)
     {
+        SubmitSignIn();
+    }
+
+    private void Register_Click(object sender, RoutedEventArgs e)
+    {
+        SubmitRegister();
+    }
+
+    /// <summary>Enter submits the form of the field it is pressed in.</summary>
+    private void Field_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Enter in an element whose Tag is a string is handled; every other key passes
+        // through untouched.
+        if (e.Key != Key.Enter || sender is not FrameworkElement { Tag: string tag })
+        {
+            return;
+        }
+
+        // Marked handled before the switch, so Enter in a field whose tag is neither "login" nor
+        // "register" is still swallowed.
+        e.Handled = true;
+        switch (tag)
+        {
+            case "login":
+                SubmitSignIn();
+                break;
+            case "register":
+                SubmitRegister();
+                break;
+        }
+    }
+
+    // ---------------- run / feedback ----------------
+
+    /// <summary>Submits the sign-in form; shared by its button and Enter in its fields.</summary>
+    private void SubmitSignIn()
+    {
         // The returned task is discarded; RunAsync reports AuthException failures itself.
         _ = RunAsync(
             LoginButton,
             () => _accounts.SignInWithPasswordAsync(LoginEmailBox.Text, LoginPasswordBox.Password));
     }
 
-    private void Register_Click(object sender, RoutedEventArgs e)
+    /// <summary>Submits the registration form; shared by its button and Enter in its fields.</summary>
+    private void SubmitRegister()
     {
         _ = RunAsync(
             RegisterButton,
@@ -109,32 +147,6 @@
                 RegisterRepeatBox.Password));
     }
 
-    /// <summary>Enter submits the form of the field it is pressed in.</summary>
-    private void Field_KeyDown(object sender, KeyEventArgs e)
-    {
-        // Only Enter in an element whose Tag is a string is handled; every other key passes
-        // through untouched.
-        if (e.Key != Key.Enter || sender is not FrameworkElement { Tag: string tag })
-        {
-            return;
-        }
-
-        // Marked handled before the switch, so Enter in a field whose tag is neither "login" nor
-        // "register" is still swallowed.
-        e.Handled = true;
-        switch (tag)
-        {
-            case "login":
-                PasswordSignIn_Click(sender, e);
-                break;
-            case "register":
-                Register_Click(sender, e);
-                break;
-        }
-    }
-
-    // ---------------- run / feedback ----------------
-
     private async Task RunAsync(Button button, Func<Task> action)
     {
         // A second submit while one is awaiting is dropped, not queued.
@@ -163,9 +175,7 @@
         {
             // Only AuthException is shown to the user; the finally block still restores the button
             // for any exception.
-            ErrorText.Text = ex.Message;
-            ErrorBox.Visibility = Visibility.Visible;
-            Shake(ErrorBox);
+            ShowError(ex.Message);
         }
         finally
         {
@@ -178,6 +188,14 @@
     private void HideError()
     {
         ErrorBox.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Puts the message in the error box, reveals it and shakes it to draw attention.</summary>
+    private void ShowError(string message)
+    {
+        ErrorText.Text = message;
+        ErrorBox.Visibility = Visibility.Visible;
+        Shake(ErrorBox);
     }
 
     private static void Shake(FrameworkElement element)
